Every column property on the attachment record spells out the same assignment rule by hand: compare with the held value, mark the record dirty, store. Six copies have to agree, the key column's copy differs only by one extra flag, and a slip in any of them would mean a change that is never saved or a needless save. Please have that rule stated once and followed by all the columns. This is a tidy-up only: property names, types, column mappings, and when and in what order the change flags are set must all stay as they are.

The six column properties on this record all carry the same setter. Each compares its backing field with the incoming value, and only when they differ does it set Dirty and store the value. The setter for AutoIncKey does one thing more: it sets KeyValueChanged before Dirty. Nothing is wrong with the results today. The weakness is that the rule exists only as six hand-written copies, and the comment inside the key setter has to promise that every other column behaves alike.

That promise matters because of what Dirty is probably for. The base class presumably uses it to decide whether a save has anything to write. A setter that forgets it loses a change silently, and a setter that forgets the comparison makes an untouched record look modified. Neither mistake would fail to compile, and neither stands out when the eye slides over a block it has already read five times. A seventh column would most likely be added by copying a neighbour and renaming the field, where one missed rename gives a setter that compares one field and stores another.

So I want one private method that holds the rule, taking the backing field by reference and the new value. I call it SetColumn and make it generic, because the fields are of three kinds: int, DateTime and EAttachmentEntityType. Each ordinary setter then shrinks to a single line that names its field once, in the same shape as the getter above it. What differs between the properties, namely the mapping attribute, the type and the field, becomes what a reader actually sees.

The comparison needs a little care, since the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic among the imports. For int it is plain value equality, and for the enum it compares the underlying value, as the operator does. For DateTime, both the operator and Equals look at the ticks and ignore the Kind, so a UTC value and a local value with the same ticks count as equal before and after. The static object.Equals would give the same answers, but it would box both values on every assignment for no gain.

The key column is the part that could go wrong. The tempting design is for SetColumn to return whether it stored something and for the key setter to set KeyValueChanged afterwards. That would reverse the present order, in which KeyValueChanged goes first, then Dirty, then the field. Both flags come from the base class, and I would have to check whether their setters look at the record's state when they are assigned. For a tidy-up I would rather not depend on that answer at all.

Instead the method that does the work takes an isKey argument and sets KeyValueChanged ahead of Dirty when it is true, which keeps the sequence exactly. A bare false at the end of five setters would be noise, so a short overload without the argument covers the ordinary columns and passes false itself. Only AutoIncKey uses the longer form, and there the true says something useful. An optional parameter would also do, but it asks for a newer language version than the plain overload, and I see no reason to lean on that.

Leaving the key setter written out by hand is the other option. I decide against it because the comparison and the Dirty assignment would then still live in two places, and the key is where a divergence would probably hurt most. Moving the whole rule into the base class would reach further, but other record types presumably inherit from it, and settling a shared helper for all of them is a larger decision than this record calls for. A private method here commits nobody else to anything.

Take a fresh record whose DocumentId is 0 and assign 42. Under the present setter 0 differs from 42, so Dirty becomes true and the field becomes 42. Under the new one the comparer reports that 0 and 42 are not equal, isKey is false, Dirty becomes true and the field becomes 42. Assigning 42 a second time fails the test in the old setter and returns early in the new one, so in both cases Dirty is not touched. If something had cleared it in between, it would remain cleared.

Now take AutoIncKey, also 0, and assign 7. Today KeyValueChanged is set, then Dirty, then the field is stored as 7. With isKey true the new method performs the same three steps in the same order. Assigning 7 again leaves both flags alone either way. Assigning 7 to SignatureId goes through the short overload and never reaches KeyValueChanged, so the key remains the only column that affects that flag.

Callers should notice nothing. The attachment records for employers, insurance and referrals copy their columns onto one of these through the public setters, and the document attachment class assigns AttachToId and reads the other columns directly. All of that relies on property names and types, which remain, as do the ColumnMapping and AutoNumber attributes. The backing fields keep their names too, since the setters hand them over by reference as they are.

Two comments have to follow the code. The summary on AutoIncKey says that it is the only setter that sets KeyValueChanged. The assignment itself now happens in the shared method, so I word it as the only setter that marks the key as changed. The remark that assigning the held value leaves Dirty unset moves to the shared method, where it describes the code directly and no longer has to vouch for the other properties.

A test should pin the behaviour for every column, because the likeliest slip in this kind of work is handing over the wrong field. For each property I would assign a new value, read it back, check that Dirty is set and check that the other columns keep their values. Then I would clear Dirty, if the base class allows that from a test, assign the same value and check that it stays clear. One further case should show that KeyValueChanged reacts to AutoIncKey and to none of the other five, and one should assign two DateTime values with equal ticks and different Kind to fix the comparison.

@@ -7,6 +7,7 @@
  * the type-and-id filter.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 using Rallato.Common.Documents;
@@ -49,97 +50,79 @@
         }
         #endregion
 
+        #region Column Assignment
+
+        /// <summary>
+        /// Stores the value of a column that is not the key.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value)
+        {
+            SetColumn(ref field, value, false);
+        }
+
+        /// <summary>
+        /// Stores a column value and sets Dirty. Assigning the value already held does nothing, so
+        /// the flags stay as they were. For the key column KeyValueChanged is set as well.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, bool isKey)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The flags are set before the value is stored, KeyValueChanged first.
+            if (isKey)
+                KeyValueChanged = true;
+            Dirty = true;
+            field = value;
+        }
+        #endregion
+
         #region Local Properties
 
         /// <summary>
-        /// AttachId is the generated key, and this is the only setter here that sets
-        /// KeyValueChanged.
+        /// AttachId is the generated key, and this is the only setter here that marks the key as
+        /// changed.
         /// </summary>
         [ColumnMapping("AttachId"), AutoNumber()]
         public int AutoIncKey
         {
             get { return m_autoIncKey; }
-            set
-            {
-                // Assigning the value already held leaves Dirty unset, the same as for every other
-                // column in this class.
-                if (m_autoIncKey != value)
-                {
-                    KeyValueChanged = true;
-                    Dirty = true;
-                    m_autoIncKey = value;
-                }
-            }
+            set { SetColumn(ref m_autoIncKey, value, true); }
         }
 
         [ColumnMapping("DocId")]
         public int DocumentId
         {
             get { return m_documentId; }
-            set
-            {
-                if (m_documentId != value)
-                {
-                    Dirty = true;
-                    m_documentId = value;
-                }
-            }
+            set { SetColumn(ref m_documentId, value); }
         }
 
         [ColumnMapping("EAttachType")]
         public EAttachmentEntityType AttachedToType
         {
             get { return m_attachedToType; }
-            set
-            {
-                if (m_attachedToType != value)
-                {
-                    Dirty = true;
-                    m_attachedToType = value;
-                }
-            }
+            set { SetColumn(ref m_attachedToType, value); }
         }
 
         [ColumnMapping("EAttachId")]
         public int AttachToId
         {
             get { return m_attachToId; }
-            set
-            {
-                if (m_attachToId != value)
-                {
-                    Dirty = true;
-                    m_attachToId = value;
-                }
-            }
+            set { SetColumn(ref m_attachToId, value); }
         }
 
         [ColumnMapping("ModifiedDate")]
         public DateTime ModifiedDate
         {
             get { return m_modifiedDate; }
-            set
-            {
-                if (m_modifiedDate != value)
-                {
-                    Dirty = true;
-                    m_modifiedDate = value;
-                }
-            }
+            set { SetColumn(ref m_modifiedDate, value); }
         }
 
         [ColumnMapping("SignatureId")]
         public int SignatureId
         {
             get { return m_signatureId; }
-            set
-            {
-                if (m_signatureId != value)
-                {
-                    Dirty = true;
-                    m_signatureId = value;
-                }
-            }
+            set { SetColumn(ref m_signatureId, value); }
         }
 
         #endregion
